During the whistle jump the referee always spins on the spot. Each frame its target facing is the reverse of whatever way it faces now, so where it points when it lands is essentially arbitrary. For a referee calling a foul it would often look better to face the play while jumping.

Add an inspector option that makes the referee turn toward the ball during the whistle jump. With the option off, the current spinning behaviour must stay exactly as it is, so existing scenes and setups are unaffected.

In the whistle branch of Update, the target yaw is taken from the reverse of the current forward vector. That yaw is handed to Util.YSmoothRotate together with rotateSpeed. The target is recomputed each frame from the already-rotated transform, so it keeps running ahead and the referee simply keeps turning for the whole jump. The code gives no way to point the referee anywhere during the jump. The chase branch does exactly that kind of facing when the ball is inside the band: it looks along behindBall and rotates by yaw only.

The need is a per-referee switch, so a public bool on the component is the natural fit. Unity will expose it in the inspector. I initialise it to false in the constructor, next to the other defaults. That way every existing referee, including one created with AddComponent in the keeper tests, keeps spinning as today. The jump itself is untouched: the height still comes from the sine table, the animation still starts when curJumpProgress is 0, and the end-of-jump reset is unchanged.

For the facing I compute a flat vector from the referee to Global.football. Update returns early when Global.football is missing, so it is safe to use here. I zero the vector's y because the referee's own y is being driven by the jump. A vertical component would otherwise only add pitch, which YSmoothRotate ignores anyway. I could reuse the behindBall idea from the chase branch, but that value lives inside the non-whistle block. Recomputing a flat vector here is clearer than hoisting it.

Two edge cases matter. The first is a ball directly above or below the referee. The flattened vector is then near zero, and LookRotation of a zero vector is degenerate. In that case I keep the current yaw as the target, which should leave YSmoothRotate with nothing to do. The second is a far-away ball. The chase branch only turns toward the ball while it is within 200 units, so I apply the same limit. Beyond it the referee also holds its facing rather than swinging toward a ball that is effectively out of play. Both cases are covered by a single squared-magnitude check with a small lower bound and the 200 squared upper bound.

I considered adding a separate turn speed for the jump, but rotateSpeed already serves both branches and nothing suggests it should differ. I also considered facing the ball unconditionally and dropping the spin. That would change how existing scenes look, so the spin stays the default and the new path is opt-in. Apart from the new field, the comment over the rotation code and the header description of the whistle jump have to change, since both would otherwise describe only the spin.

Take a referee at (5, 0, 3) facing yaw 0, with the ball at (5, 0, 13). Today the first whistle frame targets yaw 180 and the referee starts turning, then keeps turning on later frames. With the option on, the flat vector is (0, 0, 10), the target yaw is 0, and the referee holds still facing the ball. With the ball at (15, 0, 3) instead, the vector is (10, 0, 0) and the referee turns toward yaw 90 and stays there once it arrives.

A test should add the component to a figure, set the option, place a ball to one side and call Whistle. After a few frames it should check that the transform's yaw converges on the ball's bearing. It should also check that a ball beyond 200 units, or one straight overhead, leaves the yaw where it was. A second test with the option left off should confirm that the yaw changes during the jump as before. Both tests depend on Global.football being settable from tests, which the keeper tests probably already arrange.

@@ -2,7 +2,8 @@
  * Moves a referee character to keep within a band of distance from Global.football, and plays a
  * whistle jump when Whistle is called. Update either chases or backs away using a
  * CharacterController, with delay timers that keep a move going for a second after its trigger
- * clears. While whistleFlag is set, it instead runs a timed jump that overrides the chase.
+ * clears. While whistleFlag is set, it instead runs a timed jump that overrides the chase; during
+ * the jump the referee spins round, or turns toward the ball when faceBallOnWhistle is set.
  * LateUpdate makes the detached shadow plane and the spawned whistle and cloth objects follow the
  * referee's transform.
  */
@@ -32,6 +33,10 @@
 
 	public string jumpAni;
 
+	// When set, the referee turns toward the ball during the whistle jump instead of spinning
+	// round on the spot.
+	public bool faceBallOnWhistle;
+
 	private UnityEngine.CharacterController controller;
 
 	private float rotateSpeed;
@@ -59,6 +64,7 @@
 		this.speed = 6f;
 		this.runAni = "run";
 		this.jumpAni = "jump";
+		this.faceBallOnWhistle = false;
 		this.rotateSpeed = 360f;
 		this.runToDelayTime = 0f;
 		this.runToDelay = 1f;
@@ -176,9 +182,26 @@
 		}
 		else
 		{
-			// Each frame the target yaw is the reverse of the current facing.
-			UnityEngine.Quaternion backDir = UnityEngine.Quaternion.LookRotation(-base.transform.forward);
-			Util.YSmoothRotate(this.rotateSpeed, base.transform, backDir.eulerAngles.y);
+			// By default the target yaw each frame is the reverse of the current facing, so the
+			// referee spins. With faceBallOnWhistle set, the target is the ball's bearing on the
+			// ground; a ball straight overhead or farther than 200 units leaves the facing as is.
+			float whistleYaw = base.transform.eulerAngles.y;
+			if (this.faceBallOnWhistle) 
+			{
+				UnityEngine.Vector3 toBall = Global.football.position - base.transform.position;
+				toBall.y = 0;
+				float toBallSq = toBall.sqrMagnitude;
+				if (toBallSq > 0.0001f && toBallSq < 200f * 200f) 
+				{
+					whistleYaw = UnityEngine.Quaternion.LookRotation(toBall).eulerAngles.y;
+				}
+			}
+			else
+			{
+				UnityEngine.Quaternion backDir = UnityEngine.Quaternion.LookRotation(-base.transform.forward);
+				whistleYaw = backDir.eulerAngles.y;
+			}
+			Util.YSmoothRotate(this.rotateSpeed, base.transform, whistleYaw);
 			if (this.curJumpProgress == 0) 
 			{
 				base.animation.Stop();
